The abolished flag on sys_user is written when a user is inserted, but nothing else in the data access class pays attention to it. No call can abolish or reinstate a user, since UpdateRow deliberately leaves the flag alone. The user lists and the user existence checks (by user_id, by store, by storebuyer) treat abolished users exactly like active ones.

Screens need to:
- retire a single user or every user of a store,
- bring a retired user back,
- list only active users or only retired ones,
- check whether an active user exists.

All current calls must keep returning what they return today.

The class handles sys_user rows, and every row carries an abolished column. InsertRow writes that column, and an empty value falls back to '0'. The adapter parameters declare it as a one-byte TinyInt, so it is numeric and 0 means "not abolished". After that point the flag has no further role. UpdateRow changes only password and user_name, and its own comment says abolished is left as stored. No write other than the two inserts touches the column, so a user can be created abolished but can never be abolished later.

The reads ignore the flag too. GetDataAll selects every sys_user row. GetDataByStore joins tc_stuff and filters only on the store. GetUserByUserIdAndStore builds one of three count queries from parm: 9, 1 or 2. None of them mentions abolished, so a retired user still counts as present at the store or buyer level. The program already stores users with abolished set to 1, for example U09. Right now that value has no effect on any read or check in this class.

I want four capabilities. First, switching the flag for one user, in both directions. Second, switching it for every user of a store at once. Third, active-only and abolished-only versions of the list reads. Fourth, an existence check that can leave abolished users out. Every existing method must keep its current SQL and results. The existing tests expect GetDataAll to return every row, GetDataByStore("S01") to return Ana, and the three-argument GetUserByUserIdAndStore to return specific true and false values. I will not alter any of those queries.

The condition for "active" has to be written once, not repeated in each string. I will add a small private static ActiveCondition(prefix) helper. It returns "(" + prefix + "abolished is null or " + prefix + "abolished = 0)". The prefix is the table alias with its dot, or an empty string for unaliased queries. I include the null case on purpose. InsertRow never stores NULL, but rows may reach the table by other routes, such as the DataSet insert with a DBNull value. A user who was never explicitly abolished should count as active.

For the plain lists I will add two constants next to mGetAll. mGetActive uses the same condition as the helper. mGetAbolished uses "abolished <> 0". In Access, NULL <> 0 evaluates to NULL, so those rows drop out. That makes the two lists complementary: every row falls in exactly one of them. GetDataActive and GetDataAbolished fill a sys_userData through FillDataSet, just as GetDataAll does. GetDataActiveByStore copies the GetDataByStore join and appends " and " + ActiveCondition("a.").

For writes, AbolishUser and RestoreUser both delegate to a private SetAbolished(userId, bool). It runs "update sys_user set abolished=1|0 where user_id='...'". The value is a numeric literal, not a quoted one, because the column is numeric. The user id goes through OleDbHelp.EscapeText like every other value in the file.

I deliberately return result > 0 here instead of the result >= 0 used by UpdateRow and DeleteRow. Those two report true even when no user matched, which a caller cannot distinguish from success. For a new method nobody relies on yet, I would rather report a missing user as false. The two-argument ExecuteNonQuery probably returns -1 on failure, which the three-argument overload's comment suggests by contrast, so that case also becomes false.

AbolishUsersByStore uses Access's UPDATE ... INNER JOIN ... SET form with the same join as GetDataByStore. I restrict it to users who are still active. Its returned count then means "how many were newly abolished", which is useful feedback for a screen. Failures come back as -1, matching what I assume the helper signals.

The existence check is the most delicate part. The three-argument GetUserByUserIdAndStore must keep its exact queries. I will turn it into a one-line delegation to a new four-argument overload that takes activeOnly. When activeOnly is false, both suffixes are empty strings and the generated SQL is character for character what it is today.

When activeOnly is true, each branch gets a suffix. The parm 9 query has no alias, so it gets ActiveCondition(""). The parm 1 and parm 2 queries alias sys_user as u, so they get ActiveCondition("u."). For parm 2 the suffix goes after the closing parenthesis of the storebuyer subquery. The subquery reads tc_store only and must not be filtered by the user's flag.

A worked example shows the difference. U09 is inserted with abolished 1. Today, GetUserByUserIdAndStore("U09", "", 9) runs "select count(*) from sys_user where user_id = 'U09'". The count is 1, so it returns true. After the change the same three-argument call returns true for the same reason. The four-argument call with activeOnly true runs "... where user_id = 'U09' and (abolished is null or abolished = 0)". The count is 0, so it returns false. For U01, whose flag is presumably 0, both forms return true. Likewise, GetDataAll still includes U09, GetDataActive omits it, and GetDataAbolished contains exactly that row.

The last addition is a direct flag query, IsUserAbolished. It sits next to getIsPosChgAdj and follows that method's pattern with ExecuteScalar and a null check. It counts rows where user_id matches and abolished <> 0. A missing user, a NULL or 0 flag, and a failed lookup (ExecuteScalar returning null) all produce false. That avoids the ToString call on a null object that the existing check would hit.

I will leave several things alone:
- The adapter-based InsertDataByDataSet and DeleteDataByDataSet; the flag already travels through the insert parameters.
- GetParms.
- UpdateRow's behaviour. I will only extend its comment to point at the new methods, so a reader does not assume the flag is frozen.
- The file header. It gains a sentence describing the active variants and the abolish/restore pair.

Several things should be pinned down by tests:
- AbolishUser on an unknown id returns false, and on a known id returns true.
- After AbolishUser, the user appears in GetDataAbolished but not in GetDataActive or GetDataActiveByStore.
- After RestoreUser, the reverse holds.
- AbolishUsersByStore returns the number of active staff-linked users of that store, and calling it a second time returns 0.
- The four-argument check with activeOnly true gives false for an abolished user under each of parm 9, 1 and 2, while the three-argument form stays true.
- A row whose abolished is NULL counts as active in every new read.

@@ -5,6 +5,8 @@
  * and delete drive the base data adapter with the positional parameters from GetParms.
  * Single-value lookups use OleDbHelp.ExecuteScalar, which runs on the shared connection and closes
  * it when no transaction is pending.
+ * The abolished flag marks users who are retired; the active variants of the reads and of the
+ * existence check leave those users out, and AbolishUser/RestoreUser switch the flag.
  */
 #region using
 using System;
@@ -24,6 +26,20 @@
     {
         #region SQL语句
         private const	string	mGetAll    = "select * from sys_user";
+        // Active and abolished lists are complementary: NULL <> 0 is not true in Access, so a
+        // NULL flag lands only in the active list.
+        private const	string	mGetActive    = "select * from sys_user where (abolished is null or abolished = 0)";
+        private const	string	mGetAbolished = "select * from sys_user where abolished <> 0";
+
+        /// <summary>
+        /// 未作废条件,prefix为表别名加点,无别名时传空串
+        /// </summary>
+        private static string ActiveCondition(string prefix)
+        {
+            // A user counts as active when abolished is 0 or was never set; InsertRow stores an
+            // empty value as 0, but rows loaded by other means may still hold NULL.
+            return "(" + prefix + "abolished is null or " + prefix + "abolished = 0)";
+        }
          #endregion //SQL语句
 
         #region 构造函数
@@ -66,6 +82,22 @@
         }
 
         /// <summary>
+        /// 获得全部未作废的用户信息
+        /// </summary>
+        public sys_userData GetDataActive()
+        {
+            return (sys_userData)base.FillDataSet(new sys_userData(),mGetActive,"sys_user");
+        }
+
+        /// <summary>
+        /// 获得全部已作废的用户信息
+        /// </summary>
+        public sys_userData GetDataAbolished()
+        {
+            return (sys_userData)base.FillDataSet(new sys_userData(),mGetAbolished,"sys_user");
+        }
+
+        /// <summary>
         /// 获得门市对应的用户信息
         /// </summary>
         public sys_userData GetDataByStore(string Store)
@@ -73,6 +105,17 @@
             // The inner join keeps only users whose user_id appears as an emp_id in tc_stuff for
             // the given store.
             string cmdSql="select a.* from sys_user a inner join tc_stuff b on b.emp_id = a.user_id where b.store = '"+OleDbHelp.EscapeText(Store)+"' ";
+            return (sys_userData)base.FillDataSet(new sys_userData(),cmdSql,"sys_user");
+        }
+
+        /// <summary>
+        /// 获得门市对应的未作废用户信息
+        /// </summary>
+        public sys_userData GetDataActiveByStore(string Store)
+        {
+            // Same join as GetDataByStore, with the abolished users of the store left out.
+            string cmdSql="select a.* from sys_user a inner join tc_stuff b on b.emp_id = a.user_id where b.store = '"+OleDbHelp.EscapeText(Store)+"' and "
+                + ActiveCondition("a.") + " ";
             return (sys_userData)base.FillDataSet(new sys_userData(),cmdSql,"sys_user");
         }
 
@@ -127,7 +170,7 @@
 
 
             // Only password and user_name change; abolished is left as stored and user_id selects
-            // the row.
+            // the row. AbolishUser and RestoreUser are the way to change the flag.
             string cmdSql = "update sys_user set [password]='" + password + "',user_name='" + user_name +
                 "'  where user_id='" + user_id + "' ";
             int result = OleDbHelp.ExecuteNonQuery(CommandType.Text, cmdSql); 
@@ -157,6 +200,48 @@
             string cmdSql = "delete from sys_user";
             int result = OleDbHelp.ExecuteNonQuery(CommandType.Text,cmdSql);
             return result >= 0;
+        }
+
+        /// <summary>
+        /// 作废指定用户
+        /// </summary>
+        /// <returns>找到并修改了用户返回true,否则false</returns>
+        public bool AbolishUser(string userId)
+        {
+            return SetAbolished(userId, true);
+        }
+
+        /// <summary>
+        /// 恢复已作废的用户
+        /// </summary>
+        /// <returns>找到并修改了用户返回true,否则false</returns>
+        public bool RestoreUser(string userId)
+        {
+            return SetAbolished(userId, false);
+        }
+
+        private bool SetAbolished(string userId, bool abolished)
+        {
+            // Unlike UpdateRow, this reports false when no user has the given user_id, so the
+            // caller can tell a missing user from a completed change; a failed run also gives false.
+            string cmdSql = "update sys_user set abolished=" + (abolished ? "1" : "0") +
+                " where user_id='" + OleDbHelp.EscapeText(userId) + "' ";
+            int result = OleDbHelp.ExecuteNonQuery(CommandType.Text, cmdSql);
+            return result > 0;
+        }
+
+        /// <summary>
+        /// 作废门市下的全部用户
+        /// </summary>
+        /// <returns>本次作废的用户数,失败返回-1</returns>
+        public int AbolishUsersByStore(string store)
+        {
+            // Same join as GetDataByStore; only users still active are touched, so the count tells
+            // how many were newly abolished.
+            string cmdSql = "update sys_user a inner join tc_stuff b on b.emp_id = a.user_id set a.abolished=1 where b.store = '"
+                + OleDbHelp.EscapeText(store) + "' and " + ActiveCondition("a.") + " ";
+            int result = OleDbHelp.ExecuteNonQuery(CommandType.Text, cmdSql);
+            return result < 0 ? -1 : result;
         }
 
 
@@ -228,27 +313,41 @@
         /// </summary>
         public bool GetUserByUserIdAndStore(string userId, string store, int parm)
         {
+            // Abolished users count here; pass activeOnly true to leave them out.
+            return GetUserByUserIdAndStore(userId, store, parm, false);
+        }
+
+        /// <summary>
+        /// 根据条件判断用户是否存在,activeOnly为true时只计未作废的用户
+        /// </summary>
+        public bool GetUserByUserIdAndStore(string userId, string store, int parm, bool activeOnly)
+        {
             // parm picks the query: 9 checks user_id alone, 1 also needs a tc_stuff row for that
             // user in the store, and 2 accepts any store sharing the given store's storebuyer.
             string cmdSql = "";
+            // With activeOnly false both suffixes are empty and the queries stay as they were.
+            string plainActive = activeOnly ? " and " + ActiveCondition("") : "";
+            string aliasActive = activeOnly ? " and " + ActiveCondition("u.") : "";
             //如果参数为'9'(岗位)==>EnterForm,则只判断user_id
             if (parm == 9)
             {
-                cmdSql = "select count(*) from sys_user where user_id = '" + OleDbHelp.EscapeText(userId) + "'";
+                cmdSql = "select count(*) from sys_user where user_id = '" + OleDbHelp.EscapeText(userId) + "'" + plainActive;
             }
             //如果参数为'1-门市'(用户)==>EditForm,则判断user_id and store
             if (parm == 1)
             {
                 cmdSql = "select count(*) from sys_user as u,tc_stuff as s  where u.user_id=s.emp_id and u.user_id = '" +
-                    OleDbHelp.EscapeText(userId) + "' and s.store='" + OleDbHelp.EscapeText(store) + "'";
+                    OleDbHelp.EscapeText(userId) + "' and s.store='" + OleDbHelp.EscapeText(store) + "'" + aliasActive;
             }
             //如果参数为'2-采购商'(用户)==>AxEditForm,则判断user_id及门市所属采购商
             if (parm == 2)
             {
                 // The subquery collects the storebuyer values of the given store, so a user counts
-                // when any of their stores shares one.
+                // when any of their stores shares one. The active filter applies to the user only,
+                // outside the subquery.
                 cmdSql = "SELECT count(*) FROM sys_user AS u, tc_stuff AS s, tc_store AS o WHERE u.user_id=s.emp_id And s.store=o.store And u.user_id='"
-                    + OleDbHelp.EscapeText(userId) + "' and o.storebuyer in (select storebuyer from tc_store where store= '" + OleDbHelp.EscapeText(store) + "')";
+                    + OleDbHelp.EscapeText(userId) + "' and o.storebuyer in (select storebuyer from tc_store where store= '" + OleDbHelp.EscapeText(store) + "')"
+                    + aliasActive;
             }
             //执行返回布尔值
             int result = int.Parse(pos.ClientDataAccess.DABase.OleDbHelp.ExecuteScalar(cmdSql).ToString());
@@ -278,6 +377,24 @@
 
 			return parmRetIsPosChgAdj;
 		}
+
+		/// <summary>
+		/// 判断用户是否已作废
+		/// </summary>
+		public bool IsUserAbolished(string parmUserID)
+		{
+			// A missing user, a user whose abolished is 0 or NULL, and a failed lookup all give false.
+			string cmdText = "SELECT count(*) FROM sys_user WHERE user_id = '" + OleDbHelp.EscapeText(parmUserID) + "' and abolished <> 0";
+
+			object obj = pos.ClientDataAccess.DABase.OleDbHelp.ExecuteScalar(cmdText);
+
+			if (obj == null)
+			{
+				return false;
+			}
+
+			return int.Parse(obj.ToString()) > 0;
+		}
 		#endregion //public函数
 
     }
